The connector joins its hub groups, requests the core status and registers the device id only when a caller asks for it. When the hub connection drops and SignalR reconnects automatically, none of this is repeated. The new connection is in no group, so the audio box can look connected while it misses group messages and keeps an outdated core mode. After an automatic reconnect, whatever callers have already asked for should be in place again without their help, including a request that failed during the outage. Service responses must not be sent again, and existing callers must keep working unchanged.

The connector sets up its place on the hub through three public methods: `SubscribeCoreStatusAsync`, `RegisterExternalServiceAsync` and `JoinGroupExternalServicesAsync`. Each one does its work once, on whatever connection exists when it is called, and keeps no record of having been called. The constructor stores `_deviceId` and attaches message handlers, but nothing there reacts to the connection being replaced.

That matters because SignalR ties group membership to a connection id, and an automatic reconnect produces a new id. The handlers attached with `On` live on the client object and survive, so the client still looks healthy. The server, however, sees a connection that belongs to no group. The device registration is probably bound to the connection id in the same way, although the core's side of that has to be checked.

Take a box whose connection id is "A1" and which has called `JoinGroupExternalServicesAsync`. The hub puts "A1" into "ExternalServices". The network drops and SignalR comes back as "B2". With the present code nothing runs at that moment, so "B2" is never added to "ExternalServices", and group messages pass the box by until somebody calls the method again. With the new code the method is already in `_reconnectCalls`, so the `Reconnected` handler runs it and "B2" joins the group.

The core status has a second problem. The mode could change while the box is offline, and that notification is simply missed. Rejoining the group would only deliver the next change. `SubscribeCoreStatusAsync` joins the group and then requests the status, so repeating the whole method also fetches the current mode. That is why I repeat the public methods themselves and not just their group joins.

I considered a boolean per method, with a fixed sequence in the handler. That would force me to choose an order between registering and joining, and I don't know whether the core cares about it. A list of `Func<Task>` keeps the order in which callers first asked, which is the order that already works for them. If a caller registers with device id "box-7" and then joins "ExternalServices", the list holds those two delegates in that order, and the handler awaits them one after the other.

Each method records itself before its `try` block, so the call is noted whether or not it succeeds. A caller that asks to join while SignalR is reconnecting gets an exception from `InvokeAsync`, which is logged and swallowed, and today the join is then lost for good. Recording first means the join happens once the connection is back. Recording only after success would leave out exactly the case where the caller is never told about the failure.

Repeating a method calls the same public method, which records itself again. Without a check the list would grow on every reconnect. Two delegates created from the same instance method on the same object compare equal, so `Contains` finds the earlier entry and each method appears at most once. Callers and the `Reconnected` handler can run on different threads, so both sides lock the list. The handler takes a copy under the lock and awaits outside it, because C# does not allow an `await` inside a `lock` block.

The connection can drop again while the handler is still working. Suppose it was raised for "B2" and, after the first call, the connection is down or has already become "C3". The handler compares `_hubConnection.ConnectionId` with the id it was given and returns, because the reconnect that produces "C3" raises the event again and goes through the whole list. Without this check the old run would log a series of pointless failures or duplicate the newer run. If negotiation is skipped, both ids are null and the comparison passes, so the loop just continues and any failing call is logged as usual.

Responses stay out of this. `RespondAsync` in `ApiConnectionService` passes each response to `HandleExternalResponseAsync`, and a response answers one particular request. Sending it again later could deliver an answer that the core has already given up on, or deliver it twice. The three recorded methods describe a lasting state, so repeating them is safe: joining a group twice has no further effect in SignalR, and registering the same device id again is probably harmless too.

Two limits are worth stating. `Reconnected` is raised only after an automatic reconnect, not after the first start, so a call made before the connection has ever been up still fails and is repeated only after a later reconnect. It also depends on the inherited connection being built with automatic reconnect. The `true` passed to the base constructor probably has to do with that, but it needs checking before I rely on it. The public signatures stay as they are, and so does the fact that failures are logged and not thrown.

A test against an in-process hub should call all three methods, force a reconnect, and check that the hub receives them again in the same order on the new connection id. A second reconnect should produce the same number of calls, which pins down the duplicate check. Another case should join during an outage and expect the membership afterwards. A connector on which nothing was called should send nothing after reconnecting, and a response sent before the drop should arrive only once.

@@ -5,6 +5,11 @@
  * methods call hub methods to join groups, request the current core status, register the device id
  * and return service responses. Each of them catches and logs any failure instead of throwing, so
  * callers are never told that a call failed.
+ *
+ * After an automatic reconnect the hub sees a new connection that is in no group. The connector
+ * therefore remembers which of the joining, status and registration methods have been called, and
+ * runs them again on the new connection. Service responses are never repeated, because each of them
+ * answers one particular request.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Calvavio.CommandInterface.Dtos;
@@ -18,6 +23,11 @@
     {
         private readonly string _deviceId;
 
+        // The methods to run again after a reconnect, in the order in which they were first called.
+        // Callers and the reconnect handler can run on different threads, so every access locks
+        // the list.
+        private readonly List<Func<Task>> _reconnectCalls = new List<Func<Task>>();
+
         /// <summary>
         /// The status object is captured only by the status handler, and the device id is kept for
         /// later registration.
@@ -25,6 +35,28 @@
         public EventHubConnector(ApiConnectionService apiConnectionService, string deviceId, string url, AudioBoxStatus status) : base(url, true)
         {
             _deviceId = deviceId;
+
+            _hubConnection.Reconnected += async connectionId =>
+            {
+                Func<Task>[] calls;
+                lock (_reconnectCalls)
+                {
+                    calls = _reconnectCalls.ToArray();
+                }
+
+                foreach (var call in calls)
+                {
+                    // If the connection has dropped again, the next reconnect raises this event
+                    // anew and runs the whole list, so this run can stop.
+                    if (_hubConnection.ConnectionId != connectionId)
+                    {
+                        return;
+                    }
+
+                    // The methods log their own failures, so one failing does not stop the rest.
+                    await call();
+                }
+            };
 
             _hubConnection.On<DtoErcCoreStatus>("NotifyErcStatus", coreStatus =>
             {
@@ -49,6 +81,9 @@
 
         public async Task SubscribeCoreStatusAsync()
         {
+            // Repeating the status request as well picks up a mode change missed while offline.
+            RepeatAfterReconnect(SubscribeCoreStatusAsync);
+
             try
             {
                 // The group is joined before the status request; if the join throws, the shared
@@ -76,6 +111,8 @@
 
         public async Task RegisterExternalServiceAsync()
         {
+            RepeatAfterReconnect(RegisterExternalServiceAsync);
+
             try
             {
                 // The device id sent is always the one given at construction.
@@ -89,6 +126,8 @@
 
         public async Task JoinGroupExternalServicesAsync()
         {
+            RepeatAfterReconnect(JoinGroupExternalServicesAsync);
+
             try
             {
                 await _hubConnection.InvokeAsync(nameof(ErcCoreHubFunctionNames.JoinGroup), "ExternalServices");
@@ -98,5 +137,22 @@
                 TraceLog.Error($"Exception in {nameof(EventHubConnector)}.{nameof(JoinGroupExternalServicesAsync)}. Exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Remembers a method of this connector so that it runs again after each reconnect. It is
+        /// called before the hub is invoked, so a call that fails during an outage is kept too.
+        /// </summary>
+        private void RepeatAfterReconnect(Func<Task> call)
+        {
+            lock (_reconnectCalls)
+            {
+                // Delegates for the same method of the same object are equal, so a method that is
+                // called several times, or repeated by the reconnect handler, is listed only once.
+                if (!_reconnectCalls.Contains(call))
+                {
+                    _reconnectCalls.Add(call);
+                }
+            }
+        }
     }
 }
